A student's exam record holds marks obtained and total marks, but percentage stays empty unless someone sets it, and the overall totals have no percentage at all. Consumers should be able to get both from the record itself, with any percentage already set still respected.

The record carries two pairs of figures that naturally yield a percentage: obtainmarks with totalmarks, and totalobtained with totalmaxmarks. For the first pair there is a percentage property, but it is a plain nullable value that stays null until somebody assigns it. The second pair has no matching percentage beside it. So anyone holding a record with perfectly good marks has to do the division, and each such place must also decide what to do with null marks or a zero maximum.

I want the record to answer both questions itself. Making the percentage getter compute a fallback is tempting, but then code that reads null as "not set yet" would silently see something else. I also avoid new get-only properties: these records are held in the AssessmentData list of another model and are probably serialised, where an extra property could show up in the output. Methods leave the data shape alone. GetPercentage prefers the stored value and falls back to the marks; GetTotalPercentage always derives its answer, since there is no stored figure to prefer. Both share one private helper so that the rules cannot drift apart.

With obtainmarks 45, totalmarks 60 and percentage unset, reading percentage gives null today and still does, while GetPercentage gives 75. If percentage is set to 72.5 on the same record, GetPercentage returns 72.5. A naive division with a totalmarks of 0 would give infinity or NaN on doubles, so the helper only divides when the maximum is above zero and otherwise returns null. A null maximum fails that same comparison, and null obtained marks carry through the nullable arithmetic as null.

I leave the result unrounded, because the number of decimals is a display matter. The comment above the marks needs slightly different wording, so that it speaks only of the property not being filled. A test should pin down the fallback, the precedence of a stored percentage including a stored 0, null for a missing or zero maximum in both methods, and that calling GetPercentage leaves percentage itself null.

@@ -31,11 +31,20 @@
     public string sectionstxt { get; set; }
     /// <summary>
     /// totalmarks, obtainmarks and percentage are independent double? values. percentage is not
-    /// computed from the other two here, so each one is set on its own and stays null until then.
+    /// filled from the other two, so each one is set on its own and stays null until then.
     /// </summary>
     public double? totalmarks { get; set; }
     public double? obtainmarks { get; set; }
     public double? percentage { get; set; }
+
+    /// <summary>
+    /// Returns percentage when it is set, otherwise obtainmarks as a percentage of totalmarks.
+    /// The result is null when the marks are missing or totalmarks is not above zero.
+    /// </summary>
+    public double? GetPercentage()
+    {
+      return percentage ?? ToPercentage(obtainmarks, totalmarks);
+    }
     public string gradescale { get; set; }
     public int? resultid { get; set; }
     public string Result { get; set; }
@@ -70,6 +79,20 @@
     public string subjectstxt { get; set; }
     public double? totalmaxmarks { get; set; }
     public double? totalobtained { get; set; }
+
+    /// <summary>
+    /// Returns totalobtained as a percentage of totalmaxmarks, with the same null rules.
+    /// </summary>
+    public double? GetTotalPercentage()
+    {
+      return ToPercentage(totalobtained, totalmaxmarks);
+    }
+
+    private static double? ToPercentage(double? obtained, double? maximum)
+    {
+      return maximum > 0 ? obtained / maximum * 100 : null;
+    }
+
     public string grno { get; set; }
 
     public int? prevacdyearid { get; set; }
